When a rabbit levels up, the info window does not show the gain clearly. The level bar jumps at once to the progress within the new level while the old level number still stands beside it, and a skill that rose by several points just swaps one number for another. A number change still waiting from one opening can also land on the next rabbit if the window is refilled in the meantime. Level-ups should play as a readable progression that ends on the rabbit's true values and never touches a later opening.

LevelUpInitialize is meant to show the rabbit as it was and then animate the change, but only the text follows that plan. The level text starts at the new level minus one, while m_rabbitLevelImage.fillAmount is set straight away from GetRabbitLevelProgress, which is what the rabbit has now. Until m_numberChangeTime passes, the window pairs an old level with a new bar, a combination the rabbit was probably never in.

The skill numbers have a milder version of the same weakness. Each skill that rose starts its own ChangeTextValueAfterTime, which waits and then writes the final string. A rise of one and a rise of three look the same apart from the digits, so a bigger gain gets no more emphasis than the smallest one.

The third problem is ownership. Those coroutines are started and forgotten, with no handle kept. Each captures a Text and a string, and the Text objects are shared by every opening. If the window is refilled before the delay is over and stays active in between, the pending write puts the earlier rabbit's number onto the later one. UIManager drives the same RabbitInfo through all three entry points, so a quick second opening is plausible. Whether closing deactivates the object, which would end the coroutines, depends on UIWindow and still has to be checked; I don't want correctness to rest on it.

I therefore want one coroutine that owns the whole level-up, with its handle in m_levelUpRoutine. It has two stages. In the first, lasting m_numberChangeTime, the bar sweeps from empty to full beside the old level. Then the level text changes, and in the second stage the bar climbs from zero to the new progress while the raised skills count up.

Take a rabbit going from level 4 to 5 with new progress 0.2 and a skill going from 3 to 6, using the default 0.7 seconds. Today the window opens with level 4, a bar at 0.2 and skill 3, and at 0.7 seconds the texts become 5 and 6 in a single swap. With the new sequence it opens with level 4, an empty bar and skill 3. At 0.35 seconds the bar is about half full. At about 0.7 seconds the level reads 5, the bar restarts at zero and the skill reads 4. Halfway through a half-second count the skill reads 5 and the bar stands near 0.1. It ends on 5, 0.2 and 6.

A skill going from 3 to 4 is the case I want to protect, since a single step is the smallest gain there is. Plain interpolation with rounding down would hold 3 until the very end and make the change later than it is now. I count the first step as taken when the count begins: the shown value is the old one plus one plus the floor of the rise times the progress, capped at the new value. For 3 to 4 that gives 4 at progress 0 and still 4 at progress 1, because the cap absorbs the extra step. The digit therefore changes at essentially the moment it does today, close to when the Upgrade animation presumably peaks.

The bar's starting point needs a decision. LevelUpInitialize receives the earlier skill values but not the earlier progress, and the controller has already moved on to the new level. I could add a parameter for it, but UIManager calls with two arguments and this window should not need its callers to change. Starting from empty is an honest simplification: it shows a level being completed without claiming a precise earlier fraction.

Keeping one coroutine per text and collecting the handles in a list would also fix the stale write. However, the bar, the level text and the skill counts have to agree on when the level turns over, and separate timers would only agree by coincidence. StopAllCoroutines would be shorter, but it would also stop anything the base UIWindow runs on the same component, so I stop only the routine this class started.

The best place to cancel is SetUpRabbitInfoUI, in the overload taking a RabbitSkillsController. The class comment already says each entry point goes through it, so one call there covers the floor, level-up and shop cases before the shared fields are filled. Closing cancels as well, ahead of the base call. The tutorial purchase, which the window handles by buying and closing at once, should therefore be covered through that path.

Timing should respond to the game clock as it does now. WaitForSeconds follows the scaled clock, and accumulating Time.deltaTime does too, so a paused game still holds the level-up in place. Because the routine advances once per frame, each boundary falls on the first frame at or past it, which is close enough for a visual effect.

m_numberChangeTime is public and can be tuned in the inspector, so it may be zero, and the same goes for the new m_numberCountTime. Both divisions sit inside loops that run only while the elapsed time is below the duration, so a zero or negative value skips the stage instead of dividing by zero. The call with progress 1 after the second loop always writes the exact final state, even when both stages are skipped. The new field defaults to half a second, which existing scenes should pick up without being touched.

Skills that did not rise keep their current treatment: no Upgrade trigger and no counting. The condition is the same comparison written more directly, so a skill with an equal or lower current level stays at its earlier value. A level-up in which no skill rises still works, since the list is simply empty and the bar and level text play alone. The counter needs both values and its Text, so a small private class holds them along with the step rule.

The visible difference for callers is limited to the level-up presentation. The signature of LevelUpInitialize stays as it is, the sound still plays when the window opens, and the final level, bar and skill values are those reached today. What does change is that a skill rising by several points reaches its final number partway through the count, and the bar needs the full count to settle. Anything that reads those texts immediately after the old delay would have to wait a little longer.

A play-mode test should pin the sequence by sampling the texts rather than pixels: the old level and an empty bar on opening, the first skill step once the level changes, and the exact final values after both durations. It should cover rises of zero, one and three, and a zero duration for each stage. The most important case is opening a level-up and filling the window with a different rabbit before the delay runs out, then waiting past it and checking that the second rabbit's numbers are untouched.

@@ -4,7 +4,8 @@
  * owned, LevelUpInitialize for one that just levelled up, and ShopInitialize for a rabbit on offer
  * in RabbitShop. Each goes through SetUpRabbitInfoUI, which rebuilds the model and the shared
  * fields. Only the shop entry point shows the two buy buttons, which hand the purchase back to the
- * shop that opened the window.
+ * shop that opened the window. The level-up entry point also plays a short sequence on the level
+ * bar, level text and skill numbers, which ends early when the window is refilled or closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,46 @@
     private const int c_premiumRabbitGemCost = 15;
     private int m_rabbitGemCost = c_basicRabbitGemCost;
 
+    /// <summary>
+    /// Seconds from the start of a level-up until the level text changes. The level bar fills up
+    /// during this time.
+    /// </summary>
     public float m_numberChangeTime = 0.7f;
+    /// <summary>
+    /// Seconds the skill numbers then take to count up, and the level bar to reach the progress
+    /// within the new level.
+    /// </summary>
+    public float m_numberCountTime = 0.5f;
+    private Coroutine m_levelUpRoutine = null;
+
+    /// <summary>
+    /// One skill number that counts up during a level-up, from the value before levelling to the
+    /// value the rabbit has now.
+    /// </summary>
+    private class SkillCount
+    {
+        private readonly Text m_text;
+        private readonly int m_oldValue;
+        private readonly int m_newValue;
+
+        public SkillCount(Text text, int oldValue, int newValue)
+        {
+            m_text = text;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// Shows the number for a progress between 0 and 1. The first step is already taken at 0,
+        /// so a skill that rose by one changes as soon as the count begins.
+        /// </summary>
+        public void Show(float progress)
+        {
+            int steps = 1 + Mathf.FloorToInt((m_newValue - m_oldValue) * progress);
+            m_text.text = Mathf.Min(m_oldValue + steps, m_newValue).ToString();
+        }
+    }
+
     public void FloorInitialize(RabbitTypes rabbitType, RabbitController rabbitController)
     {
         m_showAnimator.SetTrigger("show");
@@ -75,7 +115,8 @@
     /// <summary>
     /// Shows the rabbit as it was before levelling, then animates the change. Skill texts start
     /// from skillsValuesBeforeChange, which needs one value per skill, and the level text starts at
-    /// the new level minus one.
+    /// the new level minus one, beside an empty level bar. The earlier progress is not passed in,
+    /// so the bar always sweeps from empty.
     /// </summary>
     public void LevelUpInitialize(RabbitController rabbitController, int[] skillsValuesBeforeChange)
     {
@@ -99,34 +140,76 @@
         m_buyButton.gameObject.SetActive(false);
         m_buyPremiumButton.gameObject.SetActive(false);
 
-        m_rabbitLevelTxt.text = (rabbitController.GetSkillsController().GetRabbitLevel() - 1).ToString();
-        m_rabbitLevelImage.fillAmount = rabbitController.GetSkillsController().GetRabbitLevelProgress();
+        int newLevel = rabbitController.GetSkillsController().GetRabbitLevel();
+        float newLevelProgress = rabbitController.GetSkillsController().GetRabbitLevelProgress();
+        m_rabbitLevelTxt.text = (newLevel - 1).ToString();
+        m_rabbitLevelImage.fillAmount = 0f;
 
         // Only skills whose current level is above the earlier value get the Upgrade animation
-        // and, after m_numberChangeTime (0.7 s by default), their new number.
+        // and, once m_numberChangeTime (0.7 s by default) has passed, count up to their new number.
+        var skillCounts = new List<SkillCount>();
         for (int i = 0; i < sb.Count; i++)
         {
-            if (rabbitController.GetSkillsController().GetRabbitSkillLevel(i) - sb[i].m_skillLevel > 0)
+            int newSkillLevel = rabbitController.GetSkillsController().GetRabbitSkillLevel(i);
+            if (newSkillLevel > sb[i].m_skillLevel)
             {
                 m_skillAnims[i].SetTrigger("Upgrade");
-                StartCoroutine(ChangeTextValueAfterTime(m_skillAmounts[i], rabbitController.GetSkillsController().GetRabbitSkillLevel(i).ToString(), m_numberChangeTime));
+                skillCounts.Add(new SkillCount(m_skillAmounts[i], sb[i].m_skillLevel, newSkillLevel));
             }
         }
-        LevelUpVisualization(rabbitController.GetSkillsController().GetRabbitLevel());
+        LevelUpVisualization(newLevel, newLevelProgress, skillCounts);
 
         SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitLevelUp);
     }
 
-    private void LevelUpVisualization(int newLevel)
+    private void LevelUpVisualization(int newLevel, float newLevelProgress, List<SkillCount> skillCounts)
     {
         m_rabbitLevelAnim.SetTrigger("Upgrade");
-        StartCoroutine(ChangeTextValueAfterTime(m_rabbitLevelTxt, newLevel.ToString(), m_numberChangeTime));
-    }
-
-    private System.Collections.IEnumerator ChangeTextValueAfterTime(Text text, string newString, float time)
-    {
-        yield return new WaitForSeconds(time);
-        text.text = newString;
+        m_levelUpRoutine = StartCoroutine(PlayLevelUp(newLevel, newLevelProgress, skillCounts));
+    }
+
+    /// <summary>
+    /// Fills the bar beside the old level, switches to the new level, then raises the bar to the
+    /// new progress while the skills count up. A stage whose time is zero is skipped, and the
+    /// final values are always written.
+    /// </summary>
+    private System.Collections.IEnumerator PlayLevelUp(int newLevel, float newLevelProgress, List<SkillCount> skillCounts)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_numberChangeTime)
+        {
+            m_rabbitLevelImage.fillAmount = elapsed / m_numberChangeTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_rabbitLevelTxt.text = newLevel.ToString();
+
+        elapsed = 0f;
+        while (elapsed < m_numberCountTime)
+        {
+            ShowLevelUpProgress(elapsed / m_numberCountTime, newLevelProgress, skillCounts);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowLevelUpProgress(1f, newLevelProgress, skillCounts);
+    }
+
+    private void ShowLevelUpProgress(float progress, float newLevelProgress, List<SkillCount> skillCounts)
+    {
+        m_rabbitLevelImage.fillAmount = newLevelProgress * progress;
+        foreach (var skillCount in skillCounts)
+            skillCount.Show(progress);
+    }
+
+    /// <summary>
+    /// Stops only the level-up sequence, so coroutines of the base window are left alone.
+    /// </summary>
+    private void StopLevelUpAnimation()
+    {
+        if (m_levelUpRoutine != null)
+            StopCoroutine(m_levelUpRoutine);
+        m_levelUpRoutine = null;
     }
 
     public void ShopInitialize(RabbitTypes rabbitType, RabbitInShopData rabInShopData, RabbitShop rabshop, bool tutorial = false)
@@ -189,6 +272,10 @@
 
     private void SetUpRabbitInfoUI(RabbitTypes rabbitType, RabbitData rabData, RabbitSkillsController rabbitSkillsController, int rabbitCooldown)
     {
+        // A level-up still playing from an earlier opening would write its numbers over the ones
+        // filled in below.
+        StopLevelUpAnimation();
+
         // The model from an earlier opening is destroyed before a new one is loaded from
         // Resources, so models do not pile up under m_rabbitPlace across openings.
         if (m_rabbit)
@@ -255,10 +342,12 @@
     }
 
     /// <summary>
-    /// Removes the model along with the window, so the next opening starts without it.
+    /// Ends a level-up that is still playing and removes the model along with the window, so the
+    /// next opening starts without either.
     /// </summary>
     public override void OnCloseClicked()
     {
+        StopLevelUpAnimation();
         base.OnCloseClicked();
         if (m_rabbit)
             Destroy(m_rabbit.gameObject);
